The animation preview only plays builds and transitions straight through at full speed. A build of a few tenths of a second is over before anyone can judge it, and the only remedy is to step back and watch it again. Authors need to stop a build or transition partway, with P as the keyboard shortcut, and continue from that point. They also need to drag through it by hand, including one that has not started, play at half or quarter speed, and see how many seconds in they are. Previous, Next, Reset, R and Space should behave as they do today.

The preview takes its sense of time from one stopwatch. Advance picks either a batch of builds or the transition, restarts the stopwatch and starts the timer. Painting and the element states read the stopwatch's elapsed seconds directly, and OnTick compares the same reading with the step's duration to decide when it is over. Nothing sits between real time and animation time, so the only possible playback is from zero to the end at normal speed.

That is the real limitation for someone checking timing. While a batch or a transition is active, Advance returns at once and Next is disabled, so the user can only wait or reset. A build lasting 0.3 seconds gets fewer than twenty ticks at a 16 ms interval, and then OnTick moves the completed count on. The interesting part, such as two builds overlapping, cannot be held on screen.

I want one place that answers how far into the step we are. An Elapsed property returns the seconds already banked plus the stopwatch reading multiplied by a speed. The states, the transition progress and the two completion checks all read it. At normal speed with nothing banked it equals the stopwatch reading, so an uninterrupted preview has the same timing as before.

Stopping and restarting the stopwatch alone would give a pause, since a Stopwatch accumulates. It cannot be set to a chosen value, though, so it could not support dragging, and a speed change halfway through would rescale the time already played and make the picture jump. Banking the seconds solves all three: pausing banks the current position and resets the stopwatch, dragging banks the chosen position, and a speed change banks what has played before the new factor applies.

Take a batch of 1.2 seconds. Today, one second after Next the states are computed for 1.0, and the first tick at or beyond 1.2 seconds commits the batch. At half speed the same real second gives 0.5, and the commit comes after about 2.4 real seconds. If the user switches from full to half speed at 0.4 seconds, 0.4 is banked and the picture continues from there, and a further real second brings it to 0.9.

For a transition of 2 seconds, moving the slider to 25 banks 0.5 seconds, so the paint code eases 0.5 / 2, which is 0.25, and keeps drawing that frame. Under the present lines that fraction exists only for an instant. Resuming restarts the stopwatch on top of the 0.5, leaving 1.5 seconds to play. Dragging to 100 holds the last frame, and the step is completed by the first tick after the user resumes.

Catching a short build with a pause button is still a race, even at quarter speed. So the slider is also usable when nothing is playing: moving it makes the next step active and holds it at that position. For this I separate choosing the next step from running it. Advance then chooses and runs, while the slider chooses and holds. The choice keeps its present order, builds first and the transition after the last one, and it still refuses once the next slide is shown.

The slider has two writers, the user and the playback code, and both raise ValueChanged. Without a guard, each tick's position update would look like a drag and would pause the animation on the first tick. A flag set around the programmatic assignment lets the handler ignore those. A genuine move during playback does pause it, which I think is right, because otherwise the thumb would slip away from the pointer.

Steps without length need some care. A "none" transition has zero seconds, and dividing by that would put a meaningless value on the slider. For such a step I leave the slider where the user put it. Painting already pins the progress to 1 when the transition duration is zero or less, so holding one simply shows the next slide, and resuming ends it on the first tick.

The banked seconds must be zero whenever no step is active, since Previous only resets the stopwatch and the states read Elapsed even at rest. OnTick therefore clears them both when a batch commits and when the transition ends, and Reset clears them together with the paused flag. Reset leaves the speed alone, because that is a viewing preference and someone replaying a build at quarter speed wants it to stay there. OnTick also returns early while paused, in case a tick arrives after the timer has been stopped.

A held step still counts as busy, so Previous and Next stay disabled and Space does nothing until the step resumes. I considered letting Next jump past a held step, but that would give the button a second meaning, and Resume and Reset already offer clear ways out. P joins R and Space behind the same Control and Alt check. It ignores key repeat, since a toggle would otherwise flicker while the key is held down.

The new controls are created in the code-behind and stacked under the canvas as the content of SurfaceHost, which keeps the work in one file and fits how the canvas itself is already created and hosted there. The row has a pause button, the slider and a speed button cycling through 1, 0.5 and 0.25, with the position in seconds below. I still have to check that the markup lets SurfaceHost grow in height, and where focus lands when the dialog opens. The controls get automation names so they are usable without sight of the layout.

Stop has to detach the three new handlers as it does the timer and paint ones, and the handlers also respect the closed flag. Nothing changes for callers: the format inspector awaits ShowAsync with an editor, renderer, root and token, and that signature is untouched. The comments that describe the stopwatch as the sole measure of time, and those naming the active keys, need to be brought up to date.

Tests should pin the time arithmetic first: pausing at 0.4 of 1.2 seconds and waiting must leave the position at 0.4, resuming must finish after 0.8 more, and a speed change must never move the position. Then come the state rules: dragging while idle starts and holds the next step without changing the completed count, a programmatic slider update never pauses, and Reset from a held step returns to the first build. Finally, a run nobody touches should complete batches at the same moments as now.

@@ -3,9 +3,11 @@
  * next slide, drawn onto a Skia canvas. ShowAsync asks the editor to prepare, reads a snapshot,
  * preloads assets for the current and next display lists, then reads the snapshot again and opens
  * the dialog only if the scope still matches. Inside the control, Advance starts either a build
- * batch or the transition, and a 16 ms DispatcherTimer keeps invalidating the surface. OnTick
- * commits the batch or ends the transition once the stopwatch passes its duration. Stop unhooks
- * the handlers once, after which Reset, Previous, Advance and ticks return early.
+ * batch or the transition, and a 16 ms DispatcherTimer keeps invalidating the surface. The row
+ * under the surface can hold the active step, scrub through it or slow it down, so time is read
+ * from Elapsed: the held seconds plus the stopwatch scaled by the speed. OnTick commits the batch
+ * or ends the transition once Elapsed reaches its duration. Stop unhooks the handlers once, after
+ * which Reset, Previous, Advance, the playback row and ticks return early.
  */
 using System;
 using System.Diagnostics;
@@ -49,9 +51,28 @@
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromMilliseconds(16) };
     private readonly Stopwatch _clock = new();
     /// <summary>
-    /// This is the group of builds playing now, and it is null when nothing is animating.
+    /// This is the group of builds playing or held now, and it is null when no build is animating.
     /// </summary>
     private SlidesPreviewBuildBatch? _batch;
+    /// <summary>
+    /// While this is true the batch or transition stays active but is frozen at _heldSeconds, with
+    /// the timer stopped.
+    /// </summary>
+    private bool _paused;
+    /// <summary>
+    /// This is how far into the step playback was when the stopwatch last started, or the held
+    /// position while paused. It is zero whenever no step is active.
+    /// </summary>
+    private double _heldSeconds;
+    private double _speed = 1;
+    /// <summary>
+    /// This is true while code moves the scrubber, so that OnScrub reacts only to the user.
+    /// </summary>
+    private bool _syncing;
+    private readonly Slider _scrubber = new() { Minimum = 0, Maximum = 100 };
+    private readonly Button _pauseButton = new() { MinWidth = 72 };
+    private readonly Button _speedButton = new() { MinWidth = 72 };
+    private readonly TextBlock _position = new();
     /// <summary>
     /// This counts the builds already finished and is also the index of the next build in _builds.
     /// </summary>
@@ -71,8 +92,38 @@
     /// </summary>
     private SlidesAnimationPreview(SlidesAnimationPreviewSnapshot snapshot, SlideRenderer renderer)
     { _snapshot = snapshot; _renderer = renderer; _current = snapshot.Current; _next = snapshot.Next; _builds = snapshot.Builds; _reduceMotion = !new UISettings().AnimationsEnabled; InitializeComponent();
-        SurfaceHost.Content = _surface; _surface.PaintSurface += OnPaintSurface; _surface.Height = 420; _surface.Width = 740; _timer.Tick += OnTick;
+        SurfaceHost.Content = BuildStage(); _surface.PaintSurface += OnPaintSurface; _surface.Height = 420; _surface.Width = 740; _timer.Tick += OnTick;
         MorphStatus.Visibility = snapshot.Transition == "morph" ? Visibility.Visible : Visibility.Collapsed; UpdateControls(); }
+
+    /// <summary>
+    /// Stacks the surface, the playback row and the position text. The scrubber takes whatever
+    /// width the two buttons leave.
+    /// </summary>
+    private StackPanel BuildStage()
+    {
+        _pauseButton.Click += OnPause;
+        _speedButton.Click += OnSpeed;
+        _scrubber.ValueChanged += OnScrub;
+        ToolTipService.SetToolTip(_pauseButton, "Pause or resume (P)");
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetAutomationId(_pauseButton, "SlidesAnimationPreviewPause");
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetAutomationId(_speedButton, "SlidesAnimationPreviewSpeed");
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetAutomationId(_scrubber, "SlidesAnimationPreviewScrubber");
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(_scrubber, "Animation position in percent");
+        Grid row = new() { ColumnSpacing = 8 };
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        Grid.SetColumn(_scrubber, 1);
+        Grid.SetColumn(_speedButton, 2);
+        row.Children.Add(_pauseButton);
+        row.Children.Add(_scrubber);
+        row.Children.Add(_speedButton);
+        StackPanel stage = new() { Spacing = 8 };
+        stage.Children.Add(_surface);
+        stage.Children.Add(row);
+        stage.Children.Add(_position);
+        return stage;
+    }
 
     public static async Task ShowAsync(SlidesEditorViewModel editor, SlideRenderer renderer, XamlRoot root, CancellationToken cancellationToken = default)
     {
@@ -135,7 +186,19 @@
     /// Element states are recomputed on each access from the completed count, the active batch and
     /// the elapsed seconds.
     /// </summary>
-    private IReadOnlyDictionary<string, AnimationElementState> States => SlidesAnimationPreviewTimeline.States(_builds, _completed, _batch, _clock.Elapsed.TotalSeconds, _current.Width, _reduceMotion);
+    private IReadOnlyDictionary<string, AnimationElementState> States => SlidesAnimationPreviewTimeline.States(_builds, _completed, _batch, Elapsed, _current.Width, _reduceMotion);
+
+    /// <summary>
+    /// Seconds into the active step. At half speed, one second on the stopwatch adds 0.5.
+    /// </summary>
+    private double Elapsed => _heldSeconds + _clock.Elapsed.TotalSeconds * _speed;
+
+    /// <summary>
+    /// True while a batch or the transition is active, whether it is playing or held.
+    /// </summary>
+    private bool Busy => _batch is not null || _transition;
+
+    private double StepSeconds => _batch is not null ? _batch.Duration : _transition ? _transitionSeconds : 0;
 
     private void OnPaintSurface(object sender, SKPaintSurfaceEventArgs args)
     {
@@ -148,7 +211,7 @@
         {
             // Progress is pinned to 1 once the next slide is showing or when the duration is zero.
             // Otherwise it is the eased fraction of elapsed time over duration.
-            double progress = _nextSlide || _transitionSeconds <= 0 ? 1 : SlidesAnimationPreviewTimeline.Ease(_clock.Elapsed.TotalSeconds / _transitionSeconds);
+            double progress = _nextSlide || _transitionSeconds <= 0 ? 1 : SlidesAnimationPreviewTimeline.Ease(Elapsed / _transitionSeconds);
             // With reduce motion on, any transition other than "none" is drawn as a fade.
             string transition = _reduceMotion && _snapshot.Transition != "none" ? "fade" : _snapshot.Transition;
             _renderer.DrawAnimationTransition(canvas, _current, _next, scale, transition, progress, States, _snapshot.Frames);
@@ -165,7 +228,9 @@
         _clock.Reset();
         _batch = null;
         _completed = 0;
-        _transition = _nextSlide = false;
+        // The speed is a viewing preference, so it survives a reset.
+        _transition = _nextSlide = _paused = false;
+        _heldSeconds = 0;
         UpdateControls();
         _surface.Invalidate();
     }
@@ -186,14 +251,67 @@
 
     private void Advance()
     {
-        if (_closed || _batch is not null || _transition || _nextSlide) return;
+        if (_closed || Busy || !BeginStep()) return;
+        Resume();
+    }
+
+    /// <summary>
+    /// Makes the next step active at zero seconds without running it, and returns false when
+    /// nothing is left to play.
+    /// </summary>
+    private bool BeginStep()
+    {
+        if (_nextSlide) return false;
         // Builds are played first, as a batch starting at _completed. After the last build, the
         // transition starts if there is a next slide. A "none" transition gets zero seconds, so
         // the first tick ends it.
         if (_completed < _builds.Count) _batch = SlidesAnimationPreviewTimeline.Batch(_builds, _completed);
         else if (_next is not null) { _transition = true; _transitionSeconds = _snapshot.Transition == "none" ? 0 : SlidesAnimationPreviewTimeline.SafeTime(_snapshot.TransitionDuration, 30); }
-        else return;
-        // Elapsed time is measured from the start of this batch or transition.
+        else return false;
+        _heldSeconds = 0;
+        return true;
+    }
+
+    private void OnPause(object sender, RoutedEventArgs args) => TogglePause();
+
+    private void TogglePause()
+    {
+        if (_closed || !Busy) return;
+        if (_paused) Resume();
+        else HoldAt(Elapsed);
+    }
+
+    private void OnScrub(object sender, Microsoft.UI.Xaml.Controls.Primitives.RangeBaseValueChangedEventArgs args)
+    {
+        // Moving the scrubber while idle starts the next step already held, so a short build can
+        // be inspected without having to catch it in motion.
+        if (_closed || _syncing || (!Busy && !BeginStep())) return;
+        HoldAt(StepSeconds * args.NewValue / 100);
+    }
+
+    private void OnSpeed(object sender, RoutedEventArgs args)
+    {
+        if (_closed) return;
+        // The time already played is banked first, so the new speed applies only from here on.
+        if (Busy && !_paused) { _heldSeconds = Elapsed; _clock.Restart(); }
+        _speed = _speed > 0.25 ? _speed / 2 : 1;
+        UpdateControls();
+    }
+
+    private void HoldAt(double seconds)
+    {
+        _heldSeconds = seconds;
+        _paused = true;
+        _clock.Reset();
+        _timer.Stop();
+        UpdateControls();
+        _surface.Invalidate();
+    }
+
+    private void Resume()
+    {
+        // The stopwatch restarts from zero and Elapsed adds it to the held seconds.
+        _paused = false;
         _clock.Restart();
         _timer.Start();
         UpdateControls();
@@ -203,23 +321,48 @@
     private void OnTick(object sender, object args)
     {
         if (_closed) return;
+        if (_paused) return;
         SlidesPreviewBuildBatch? batch = _batch;
         // The batch is read into a local once per tick. On completion, _completed jumps to the
-        // batch's EndIndex and the clock is reset, so states are drawn at rest.
-        if (batch is not null && _clock.Elapsed.TotalSeconds >= batch.Duration)
-        { _completed = batch.EndIndex; _batch = null; _clock.Reset(); _timer.Stop(); UpdateControls(); }
+        // batch's EndIndex and the clock and held seconds are reset, so states are drawn at rest.
+        if (batch is not null && Elapsed >= batch.Duration)
+        { _completed = batch.EndIndex; _batch = null; _clock.Reset(); _heldSeconds = 0; _timer.Stop(); UpdateControls(); }
         // The clock is not reset here, but _nextSlide forces progress to 1 in paint.
-        if (_transition && _clock.Elapsed.TotalSeconds >= _transitionSeconds)
-        { _transition = false; _nextSlide = true; _timer.Stop(); UpdateControls(); }
+        if (_transition && Elapsed >= _transitionSeconds)
+        { _transition = false; _nextSlide = true; _heldSeconds = 0; _timer.Stop(); UpdateControls(); }
+        UpdatePosition();
         _surface.Invalidate(); }
 
+    /// <summary>
+    /// Moves the scrubber and the position text to the current time. A step without length leaves
+    /// the scrubber where it is, because it has no fraction to show.
+    /// </summary>
+    private void UpdatePosition()
+    {
+        double seconds = StepSeconds;
+        double elapsed = Math.Min(Elapsed, seconds);
+        _syncing = true;
+        if (!Busy) _scrubber.Value = _nextSlide ? 100 : 0;
+        else if (seconds > 0) _scrubber.Value = elapsed / seconds * 100;
+        _syncing = false;
+        _position.Text = Busy ? $"{(_paused ? "Paused at " : "")}{elapsed:0.00} of {seconds:0.00} s" : "";
+    }
+
     private void UpdateControls()
     {
-        bool busy = _batch is not null || _transition;
+        bool busy = Busy;
+        bool more = !_nextSlide && (_completed < _builds.Count || _next is not null);
         PreviousButton.IsEnabled = _completed > 0 && !busy;
         // Next stays enabled while builds remain or a next slide exists. It is disabled during
         // animation and after the next slide is shown.
-        NextButton.IsEnabled = !busy && !_nextSlide && (_completed < _builds.Count || _next is not null);
+        NextButton.IsEnabled = !busy && more;
+        // The scrubber also works during animation, and when idle it can start the next step.
+        _scrubber.IsEnabled = more;
+        _pauseButton.IsEnabled = busy;
+        _pauseButton.Content = _paused ? "Resume" : "Pause";
+        _speedButton.Content = $"{_speed:0.##}×";
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(_speedButton, $"Playback speed {_speed:0.##}×");
+        UpdatePosition();
         NextButton.Content = _completed < _builds.Count ? "Next build" : "Next slide";
         Status.Text = _nextSlide || _transition ? "Transition preview" : $"{_completed} of {_builds.Count} builds";
         // This line describes the upcoming build. It is empty once every build is done or the next
@@ -241,10 +384,12 @@
 
     private void OnKeyDown(object sender, KeyRoutedEventArgs args)
     {
-        // R and Space act only when neither Control nor Alt (Menu) is held down.
+        // R, Space and P act only when neither Control nor Alt (Menu) is held down. P ignores key
+        // repeat, which would otherwise toggle the pause over and over.
         if ((InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Control) & Windows.UI.Core.CoreVirtualKeyStates.Down) != 0 || (InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Menu) & Windows.UI.Core.CoreVirtualKeyStates.Down) != 0) return;
         if (args.Key == VirtualKey.R) { args.Handled = true; Reset(); }
         else if (args.Key == VirtualKey.Space) { args.Handled = true; Advance(); }
+        else if (args.Key == VirtualKey.P) { args.Handled = true; if (!args.KeyStatus.WasKeyDown) TogglePause(); }
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs args) => Stop();
@@ -260,6 +405,9 @@
         _timer.Stop();
         _clock.Stop();
         _timer.Tick -= OnTick;
+        _pauseButton.Click -= OnPause;
+        _speedButton.Click -= OnSpeed;
+        _scrubber.ValueChanged -= OnScrub;
         _surface.PaintSurface -= OnPaintSurface;
     }
 }
